The Switch options keep the splash screen path and the switch that says whether to use it as two unrelated values. A reader who takes the path alone gets a splash screen even when it is turned off, and nothing marks the case where it is turned on with no path. Writers have to set both and keep them in step themselves. We want one answer to "which splash screen is in force, if any", readable from the model, controller and view, and one controller operation that chooses or clears it. Existing options, defaults and saved data stay as they are.

The controller and the view each expose option_switch_splash_screen and option_switch_use_splash as separate forwards to the model. Neither looks at the other. That is right for editing raw options, but it leaves the rule that joins them to whoever reads them: the path only counts when the flag is true, and the flag only means something when the path is not empty. Nothing here states that rule, so every reader has to know it and repeat it.

Take a path of "splash.png" with the flag false. Today the view returns "splash.png" from the path property, and a reader who forgets the flag treats it as live. With the flag true and the path "", a reader who checks only the flag goes on to use an empty path. I want a GetActiveSplashScreen that returns "" in both cases, and "splash.png" only when the flag is true and that is the stored path. An empty string for "none" suits string options better than null, because callers can then treat the result as they treat the raw path.

The rule belongs in the model, with the controller and view forwarding to it as they do for everything else; writing the condition out in both would give two copies that could drift. It should read the two public properties and not the backing fields. The use_splash getter goes through GetConfigProperty, which can probably give a different value from the field when a configuration is active, and the answer has to agree with what the raw properties show at that moment.

I considered a get-only property, which would look more like its neighbours. A method is safer. The options carry DataMember one by one and are registered with the model manager as a serialisable type, and code that handles them by name probably walks the properties. A computed value should not turn up there as if it were a twelfth option. A method leaves the stored set alone and makes it plain that this is worked out and not kept.

For writing, the controller gets SetActiveSplashScreen. Given a path it stores the path and turns the flag on; given null or "" it turns the flag off and stores "". Clearing the path in that case keeps the contract simple: what was passed in is what GetActiveSplashScreen returns afterwards, with null read back as "". Someone who wants to switch the splash off but remember the path still has option_switch_use_splash for exactly that.

The order of the two writes matters, because the flag's setter raises its change straight away and the path's setter should do the same. Start from "old.png" with the flag false and choose "new.png". Turning the flag on first would let a listener see "old.png" in force for a moment, so the path goes first. When clearing, the flag goes first, so nobody sees it on beside an empty path. One call can therefore raise two changes, one under each existing name, and I add no third name that current listeners would not know.

Locking needs no new check. The new operation assigns through the controller's own properties, and each of those already skips the write when objectModel.locked is true, so a locked model keeps both values and the call quietly does nothing, as the single setters do. The model's setter for the flag also ignores an equal value, so replacing one active path with another leaves the flag silent.

A test should cover the four combinations of flag and path through the view: false with "", false with "splash.png", true with "" and true with "splash.png", where only the last gives a non-empty result. It should then set "new.png" over a switched-off "old.png" and check that "old.png" is never in force during the notifications, clear with both null and "", and confirm that a locked model is unchanged. The opening comment should also mention the pair, since it describes how the three classes divide the work.

@@ -5,7 +5,10 @@
  * by Throw_OnChange. Each of these calls names the property by a string that has to stay equal to
  * the property's own name. The controller and view are created on first access and reach the model
  * through m_pObject, and the controller's lock check runs ahead of the model's own. Copy moves
- * values between two models field by field and does not go through the setters.
+ * values between two models field by field and does not go through the setters. The splash path
+ * and its use flag are two separate options; GetActiveSplashScreen joins them into the one
+ * splash screen in force, and the controller's SetActiveSplashScreen writes both in step. Neither
+ * adds anything to the stored options.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,18 @@
         private bool m_option_switch_use_splash = false;
         [DataMember]
         public bool option_switch_use_splash { get { return (bool)GetConfigProperty("option_switch_use_splash", m_option_switch_use_splash); } set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, option_switch_use_splash)) { SetConfigProperty<bool>("option_switch_use_splash", value, ref m_option_switch_use_splash); Throw_OnChange("option_switch_use_splash"); } } }
+        /// <summary>
+        /// The splash screen in force: the path when option_switch_use_splash is on and a path is
+        /// set, otherwise an empty string. It reads through the two properties, so it always
+        /// agrees with what they return. It is a method and not a property because it is worked
+        /// out from two options and is not an option itself.
+        /// </summary>
+        public string GetActiveSplashScreen()
+        {
+            string splashScreen = option_switch_splash_screen;
+            if (!option_switch_use_splash || string.IsNullOrEmpty(splashScreen)) { return ""; }
+            return splashScreen;
+        }
         private bool m_option_switch_allow_debug_output = false;
         [DataMember]
         public bool option_switch_allow_debug_output { get { return (bool)GetConfigProperty("option_switch_allow_debug_output", m_option_switch_allow_debug_output); } set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, option_switch_allow_debug_output)) { SetConfigProperty<bool>("option_switch_allow_debug_output", value, ref m_option_switch_allow_debug_output); Throw_OnChange("option_switch_allow_debug_output"); } } }
@@ -190,6 +205,26 @@
         public string option_switch_splash_screen { get { return objectModel.option_switch_splash_screen; } set { if (!objectModel.locked) objectModel.option_switch_splash_screen = value; } }
         public bool option_switch_use_splash { get { return objectModel.option_switch_use_splash; } set { if (!objectModel.locked) objectModel.option_switch_use_splash = value; } }
         public bool option_switch_allow_debug_output { get { return objectModel.option_switch_allow_debug_output; } set { if (!objectModel.locked) objectModel.option_switch_allow_debug_output = value; } }
+        public string GetActiveSplashScreen() { return objectModel.GetActiveSplashScreen(); }
+        /// <summary>
+        /// Chooses the splash screen and turns its use on; null or an empty string turns it off and
+        /// clears the path. Both writes go through the setters above, so a locked model is left
+        /// alone. Each write can raise its own change, so the order keeps listeners from seeing the
+        /// flag on beside a path that is out of date or empty.
+        /// </summary>
+        public void SetActiveSplashScreen(string _splashScreen)
+        {
+            if (string.IsNullOrEmpty(_splashScreen))
+            {
+                option_switch_use_splash = false;
+                option_switch_splash_screen = "";
+            }
+            else
+            {
+                option_switch_splash_screen = _splashScreen;
+                option_switch_use_splash = true;
+            }
+        }
         public GMSwitchOptions_Controller(GMSwitchOptions_Model _model) : base(_model) { }
         /// <summary>
         /// Typed Clone; the cast throws if base.Clone returns some other type.
@@ -216,6 +251,11 @@
         public string option_switch_splash_screen { get { return objectModel.option_switch_splash_screen; } }
         public bool option_switch_use_splash { get { return objectModel.option_switch_use_splash; } }
         public bool option_switch_allow_debug_output { get { return objectModel.option_switch_allow_debug_output; } }
+        /// <summary>
+        /// The splash screen in force, or an empty string when there is none. Readers that want to
+        /// show or use the splash should take this and not the raw path, which ignores the flag.
+        /// </summary>
+        public string GetActiveSplashScreen() { return objectModel.GetActiveSplashScreen(); }
         public GMSwitchOptions_View(GMSwitchOptions_Model _model) : base(_model) { }
         public new GMSwitchOptions_View Clone() { return (GMSwitchOptions_View)base.Clone(); }
     }
